TimeSpanSpinner offers no event for code that wants to react when its period changes, whether a user edits it or code sets it. Add a bubbling ValueChanged routed event that carries the old and the new period. The control passes through partial combinations while it fills its three boxes, so listeners should hear once per completed change and never see a half-applied period.

Value is a dependency property whose only reaction to a change is OnValuePropertyChanged, and that callback does nothing except push hours, minutes and seconds into the three spinners. A page that wants to recalculate something when the period changes has to bind to Value or attach a property descriptor listener. A routed event called ValueChanged is the usual WPF shape for this, and RoutedPropertyChangedEventHandler with TimeSpan already carries an old and a new value, so no new argument type is needed.

The obvious version, raising the event at the end of the callback on every call, would be wrong here. The existing comment says that each spinner assignment feeds the MultiBinding, so Value passes through intermediate combinations. Take Value going from 00:00:00 to 01:15:30. Setting the hours gives 01:00:00, setting the minutes gives 01:15:00, and setting the seconds gives 01:15:30. Each of those re-enters the callback while the first call is still running. A naive event would report partial periods, and because the outer call finishes last, it would report them before the real transition. Today that input simply ends at 01:15:30 with nobody told. With the new lines it still ends there, and listeners get a single event from 00:00:00 to 01:15:30.

To get that, I keep an instance flag that is set while the spinners are being filled. A call that finds it clear is the outermost one, and only that call raises the event, after all three assignments. The nested calls still do their assignments exactly as before, so how the control settles is untouched. I considered ignoring nested calls altogether, but that would alter how the spinners and Value are normalized, which is a different matter from notifying. The flag is restored in a finally block, since an exception from a spinner would otherwise silence the event for the rest of the control's life.

For the new value I read the Value property at the end and do not trust e.NewValue. The spinners receive only whole seconds, so setting 00:00:10.5 on a zeroed control assigns 10 to the seconds box, and the value coming back through the binding is probably 00:00:10. Reporting 10.5 would then disagree with what the property holds. The old value comes from the outermost e.OldValue, which is the period before anything moved. The event is raised once the flag is clear, so a handler that assigns Value itself starts a fresh outermost change and gets its own notification.

A test should set 01:15:30 on a new control and expect exactly one event with 00:00:00 and 01:15:30, then change one spinner and expect one more. It should also compare NewValue with Value inside the handler for a fractional period, and check that assigning the same period again raises nothing, because the property callback does not run then.

@@ -18,6 +18,27 @@
             typeof(TimeSpan),
             typeof(TimeSpanSpinner),
             new FrameworkPropertyMetadata(OnValuePropertyChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="ValueChanged"/> routed event.
+        /// </summary>
+        public static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent(
+            "ValueChanged",
+            RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<TimeSpan>),
+            typeof(TimeSpanSpinner));
+
+        /// <summary>
+        /// Occurs once per completed change of <see cref="Value"/>, after all spinners are updated.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<TimeSpan> ValueChanged
+        {
+            add { AddHandler(ValueChangedEvent, value); }
+            remove { RemoveHandler(ValueChangedEvent, value); }
+        }
+
+        // True while OnValuePropertyChanged is pushing the parts of Value into the spinners.
+        private bool isUpdatingSpinners;
 
         /// <summary>
         /// Private target of the spinners' MultiBinding. Its change callback copies the combined
@@ -84,11 +105,27 @@
             }
 
             var timeSpan = (TimeSpan)e.NewValue;
-            // Each assignment below feeds the MultiBinding, so Value passes through intermediate
-            // combinations before the last spinner is set.
-            timeSpanSpinner.HoursNumericSpinner.Value = 24 * timeSpan.Days + timeSpan.Hours;
-            timeSpanSpinner.MinutesNumericSpinner.Value = timeSpan.Minutes;
-            timeSpanSpinner.SecondsNumericSpinner.Value = timeSpan.Seconds;
+            bool isOutermostChange = !timeSpanSpinner.isUpdatingSpinners;
+            timeSpanSpinner.isUpdatingSpinners = true;
+            try
+            {
+                // Each assignment below feeds the MultiBinding, so Value passes through intermediate
+                // combinations before the last spinner is set. Only the outermost call reports them.
+                timeSpanSpinner.HoursNumericSpinner.Value = 24 * timeSpan.Days + timeSpan.Hours;
+                timeSpanSpinner.MinutesNumericSpinner.Value = timeSpan.Minutes;
+                timeSpanSpinner.SecondsNumericSpinner.Value = timeSpan.Seconds;
+            }
+            finally
+            {
+                timeSpanSpinner.isUpdatingSpinners = !isOutermostChange;
+            }
+
+            if (isOutermostChange)
+            {
+                // Value is read again, because the spinners may have normalized it.
+                timeSpanSpinner.RaiseEvent(new RoutedPropertyChangedEventArgs<TimeSpan>(
+                    (TimeSpan)e.OldValue, timeSpanSpinner.Value, ValueChangedEvent));
+            }
         }
 
         /// <summary>
